The scheduled importer worker is described as running every MillisecondsDelay milliseconds, but the wait only begins once a pass has finished. The real interval is therefore the delay plus however long the imports took, and start times drift later as imports get slower.

Please add an opt-in setting on the worker that keeps passes starting MillisecondsDelay apart, counted from the start of a pass. A pass that overruns should skip the start times it missed and resume at the next one, not start again immediately. Default timing must stay as it is, and the comments should describe both behaviours correctly.

The header comment says the worker runs its imports every MillisecondsDelay milliseconds, but the loop does something slightly different. Each iteration runs a whole pass and only then awaits Task.Delay with the full MillisecondsDelay. The period between two starts is the delay plus the duration of the pass, and nothing in the loop measures that duration. For a worker whose job is to check for scheduled importers, that matters: the more work a pass finds, the later the next check comes.

With the default of 60000 and a pass that takes 20000 ms, the next pass starts 80000 ms after the previous one. With a pass of 90000 ms the gap is 150000 ms. Someone who picks one minute because the comment promises one minute gets neither figure, and the difference changes from pass to pass with the import load.

I don't want to change this for everyone. The worker is registered through AddHostedService without any further configuration there, so whatever the defaults are is what the service runs with. A pause after each pass is also a reasonable behaviour in its own right, since it guarantees the databases some rest. So the new timing is a boolean property next to MillisecondsDelay, MeasureDelayFromPassStart, which is false unless set. It is configured the same way as the existing property, and with it off the value handed to Task.Delay is still exactly MillisecondsDelay.

To measure the pass I use a Stopwatch started at the top of the loop body. The startDateTime that DebugAsync returns looks tempting, but it is declared inside the try, so it is out of scope at the wait, and it would not exist at all if that log call threw. It is also a wall-clock value, which can jump when the system clock is adjusted. A stopwatch created before the try covers a failing pass as well as a successful one and is unaffected by clock changes.

The main design question is what to do when a pass takes longer than the delay. Clamping the remaining time to zero is the obvious choice, but then a worker whose imports regularly overrun would go round back to back with no pause, at the very moment the databases are busiest. Instead I subtract the elapsed time modulo the delay, which lands on the next multiple of the delay counted from the start of the pass. Missed start times are dropped rather than queued up.

With the option on, the 20000 ms pass leaves 60000 minus 20000, so the wait is 40000 ms and the starts are 60000 ms apart. The 90000 ms pass has a remainder of 30000, so the wait is 30000 ms and the next pass starts 120000 ms after the last one, skipping the missed start at 60000. A pass of exactly 60000 ms has a remainder of zero and waits a full 60000 ms. The result always lies between 1 and the delay, so the cast back to int is safe and the wait never becomes zero or negative through the calculation.

Two values of MillisecondsDelay need care. Zero would make the modulo throw a DivideByZeroException, and that would happen outside the try, so it would end the loop. Minus one is Timeout.Infinite, which Task.Delay treats as waiting until cancelled. Neither describes a series of start times, so any value of zero or below is passed through untouched and Task.Delay treats it as it does today, including its rejection of other negative numbers. I also copy the property into a local, because it has a public setter and could change between the check and the arithmetic.

Cancellation is unaffected: the stopping token still goes to the same Task.Delay call, which throws when the token is cancelled. There is one limit I accept. Each interval is measured from when that pass really started, so a timer that fires a few milliseconds late shifts later starts by the same amount. Removing that would mean carrying a schedule across iterations and deciding what happens to it when MillisecondsDelay changes, which is too much for checks a minute apart.

The header needs rewording, since it is inaccurate today and would have to cover two modes, and the summary on MillisecondsDelay should say which moment the wait counts from. Tests should pin the default first: with the option off, a slow pass is still followed by the full delay. With it on, they should cover a short pass, an overrunning pass, and a delay of zero, which must keep looping without an exception. A fake importer manager with a controllable duration and a small delay is probably enough, using generous tolerances.

@@ -1,13 +1,16 @@
 /*
- * Every MillisecondsDelay milliseconds, runs IScheduledImporterManager.ProcessAsync for each Data
- * database in turn, awaiting one before starting the next. Errors other than cancellation are
- * logged and the loop carries on; cancellation ends ExecuteAsync.
+ * Runs IScheduledImporterManager.ProcessAsync for each Data database in turn, awaiting one before
+ * starting the next, then waits MillisecondsDelay milliseconds and starts over. With
+ * MeasureDelayFromPassStart set, the wait is shortened by the time the pass took, so that passes
+ * start MillisecondsDelay apart. Errors other than cancellation are logged and the loop carries
+ * on; cancellation ends ExecuteAsync.
  */
 using RENBEBEX.MPService.Services.Hubs;
 
 namespace RENBEBEX.MPService.Workers
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using RENBEBEX.MPService.Domain.Enums.Databases;
@@ -25,9 +28,18 @@
 
 		/// <summary>
 		/// Defaults to one minute and is read before every wait, so a change applies from the next
-		/// pass.
+		/// pass. Counted from the end of a pass unless <see cref="MeasureDelayFromPassStart"/> is
+		/// set.
 		/// </summary>
 		public int MillisecondsDelay { get; set; } = 60000;
+
+		/// <summary>
+		/// When true, <see cref="MillisecondsDelay"/> is counted from the start of a pass instead of
+		/// its end, so the time spent importing does not push the next pass back. A pass that
+		/// overruns skips the start times it missed and the next pass begins at the following one.
+		/// Defaults to false.
+		/// </summary>
+		public bool MeasureDelayFromPassStart { get; set; }
 
 		public ScheduledImporterWorker(ILogManager logManager, IDatabaseManager databaseManager, IScheduledImporterManager scheduledImporterManager)
 		{
@@ -44,6 +56,9 @@
 		{
 			while (!stoppingToken.IsCancellationRequested)
 			{
+				// Started outside the try, so a pass that fails is timed as well.
+				var passStopwatch = Stopwatch.StartNew();
+
 				try
 				{
 					DateTime startDateTime = await this._logManager.DebugAsync<ScheduledImporterWorker>("Checking for scheduled importers to run").ConfigureAwait(false);
@@ -75,8 +90,29 @@
 				}
 
 				// Throws when the stopping token is cancelled, ending the loop during the wait.
-				await Task.Delay(this.MillisecondsDelay, stoppingToken).ConfigureAwait(false);
+				await Task.Delay(this.GetNextDelay(passStopwatch.ElapsedMilliseconds), stoppingToken).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many milliseconds to wait after a pass that took
+		/// <paramref name="elapsedMilliseconds"/>.
+		/// </summary>
+		private int GetNextDelay(long elapsedMilliseconds)
+		{
+			// Read once, since the property may be changed at any time.
+			int delay = this.MillisecondsDelay;
+
+			// Zero and Timeout.Infinite do not describe a series of start times, so they reach
+			// Task.Delay as they are.
+			if (!this.MeasureDelayFromPassStart || delay <= 0)
+			{
+				return delay;
+			}
+
+			// The remainder drops start times missed by a long pass. The result is between 1 and
+			// delay, so an overrun never leads to passes running back to back without a wait.
+			return (int)(delay - (elapsedMilliseconds % delay));
 		}
 	}
 }
